The map loop on the level select screen uses the same tight corners as the small depot and intro loops, because every loop turns each corner 2 units from it. Loops should accept a larger corner size so the big map track can curve more gently. Small loops should look exactly as they do today.

`loop` builds four track pieces around a centre. Each piece runs from the midpoint of one side to the midpoint of the next, through two points next to its corner, and those two points always sit 2 units from the corner. For example, piece 1 passes p(w - 2, -h) and p(w, -h + 2). That spacing works for the depot loop (10 by 6) and the intro loop (12 by 6). The level select map track is 30 by 19, though, and it still bends only 2 units from each corner, so the train there makes an abrupt turn on a very large rectangle. Nothing lets a caller choose a softer bend.

I plan to add an optional corner size `r` to `loop`, defaulting to 2, and use it in place of the literal 2 in all eight corner points. With the default, the depot and intro calls build exactly the points they build today. Only the level select scene passes a larger value, 6. I prefer a parameter over changing the constant, because a single new constant would either stay too tight for the map or swallow the small loops. The small loops have a half-height of 6, and a bend of 6 does not fit them.

The bound matters. Along each side, the points go from the 0.5 offset at the midpoint to the corner point at w - r or h - r. If r reaches min(w, h) - 0.5, the corner point meets or passes the midpoint point, and the piece doubles back on itself. A zero or negative r puts the corner points on the corner or outside the loop. So `loop` rejects r <= 0 or r >= Mathf.Min(w, h) - 0.5f with an ArgumentOutOfRangeException instead of building a broken track. Depot (r = 2 < 5.5), intro (2 < 5.5) and map (6 < 18.5) all pass. The map train starts at v(0, -19), the midpoint of the bottom side, which does not move.

For example, with c at the origin, w = 30, h = 19, piece 1 currently passes (28, -19) and (30, -17). With r = 6 it passes (24, -19) and (30, -13). A test should check that the default gives the same points as before for a 10 by 6 loop, that r = 6 moves the corner points as shown, and that r = 5.5 on a half-height of 6 throws.

@@ -13,7 +13,7 @@
             world(worldNames[i], v((i % 4) * 16 - 24, i < 4 ? 9 : -9), ids.Where(id => id.ToLower().StartsWith("world " + (i + 1) + "-")).ToArray());
 
         var person = personPrefab();
-        loop("Map track", v(0, 0), 30, 19);
+        loop("Map track", v(0, 0), 30, 19, 6);
         var mapTrain = train("Map train", v(0, -19), Vector3.right, person, null, null);
         mapTrain.stopped = false;
         mapTrain.userControl = false;
@@ -83,14 +83,17 @@
         }).ToArray();
     }
 
-    /// <summary>A closed loop of four pieces around a centre, each turning one corner.</summary>
-    static TrackPiece[] loop(string name, Vector3 c, float w, float h) {
+    /// <summary>A closed loop of four pieces around a centre, each turning one corner,
+    /// bending <paramref name="r"/> units before and after it.</summary>
+    static TrackPiece[] loop(string name, Vector3 c, float w, float h, float r = 2) {
+        if (r <= 0 || r >= Mathf.Min(w, h) - 0.5f)
+            throw new System.ArgumentOutOfRangeException(nameof(r), "corner must be positive and leave room on every side");
         Vector3 p(float x, float z) => c + v(x, z);
         return new[] {
-            track(name + " 1", false, p(0, -h), p(w, 0), p(0.5f, -h), p(w - 2, -h), p(w, -h + 2), p(w, -0.5f)),
-            track(name + " 2", false, p(w, 0), p(0, h), p(w, 0.5f), p(w, h - 2), p(w - 2, h), p(0.5f, h)),
-            track(name + " 3", false, p(0, h), p(-w, 0), p(-0.5f, h), p(-w + 2, h), p(-w, h - 2), p(-w, 0.5f)),
-            track(name + " 4", false, p(-w, 0), p(0, -h), p(-w, -0.5f), p(-w, -h + 2), p(-w + 2, -h), p(-0.5f, -h)),
+            track(name + " 1", false, p(0, -h), p(w, 0), p(0.5f, -h), p(w - r, -h), p(w, -h + r), p(w, -0.5f)),
+            track(name + " 2", false, p(w, 0), p(0, h), p(w, 0.5f), p(w, h - r), p(w - r, h), p(0.5f, h)),
+            track(name + " 3", false, p(0, h), p(-w, 0), p(-0.5f, h), p(-w + r, h), p(-w, h - r), p(-w, 0.5f)),
+            track(name + " 4", false, p(-w, 0), p(0, -h), p(-w, -0.5f), p(-w, -h + r), p(-w + r, -h), p(-0.5f, -h)),
         };
     }
 
